The password dialog opens at one fixed size whatever the hint says. The hint text wraps onto as many lines as it needs, but the dialog around it does not get any taller, so the end of a long hint drops out of sight at the footer, just when the user needs it to remember the password. The dialog should be tall enough to show the whole hint, also when the hint changes while it is open. It must stay within the screen, with any remainder reachable by scrolling. Dialogs whose content already fits keep their present size.

The hint label uses a vertical auto-size mode, and the comment above it says why: a long hint should wrap rather than be cut off. That only solves half of the problem. The constructor sets the view to 400 by 170, the table fills whatever the footer leaves, and nothing afterwards looks at how tall the label has become. A label that outgrows that space is clipped by the table, which does not scroll, so the cut has just moved from the right-hand edge to the bottom.

I want the height to follow the content. A larger constant would make the usual dialog, with a short hint or none, needlessly tall and would still fail for a longer hint. Scrolling alone would hide part of the hint behind a scroll bar while the screen has plenty of room. So the view measures the table at its current width, adds the footer's height, and grows by whatever is missing. Scrolling remains as the fallback once the working area of the screen is used up. The table becomes a field, since the measuring happens outside the constructor.

With assumed measurements, say the table needs 80 pixels for a one-line hint and the footer takes 40. That is 120 against 170, nothing is missing, and the size stays as it is. With a hint that wraps until the table needs 220, the total is 260. Today the view stays at 170 and 90 pixels of content are lost. With the new code 90 is the missing height: a view that has no form yet goes to 260, and a form of 209 that already hosts it goes to 299, provided the screen allows it.

When to measure matters as much as how. DirectoryEditorViewModel creates the view with an object initializer, so the view model is probably assigned before any form exists; fitting at the end of the binding handler covers that, and a host that takes its size from the view then gets the right one. A host may also bind later or apply its own size, so I fit again when the view becomes visible. The label's SizeChanged covers a hint that changes in an open dialog, and also a narrower window that makes the text wrap further.

Once there is a form, the form is what has to grow, because a docked view takes its size from its parent. I am assuming the host docks the view to fill it, which still has to be checked. The height is capped at the working area, and the form moves up if its lower edge would otherwise leave the screen. I look the screen up from the form's bounds rather than from the control, because the latter would force the window handle into existence early. A minimized or maximized form is left alone, since its size then says nothing about the content.

Growing the height can raise SizeChanged again, but it settles: the second pass finds nothing missing, or finds the cap already reached, and returns. I deliberately never shrink the dialog, so a hint that becomes shorter leaves it as it is and a size chosen by the user is not taken away. One small limit remains: a view capped before it has a form does not account for the title bar, which only matters for a hint about as long as the screen.

A test should pin down that an empty hint keeps 400 by 170, that a hint of many lines gives a view at least as tall as the table's preferred height plus the footer, and that an enormous hint never exceeds the working area. The scroll fallback deserves a look by hand, because a vertical scroll bar takes width from the label and may bring a horizontal one along.

@@ -2,7 +2,8 @@
  * Builds the password entry dialog in code and binds it to an EnterPasswordDialogViewModel when
  * the base view raises ViewModelBinding. The masked password box and the hint label stack in a
  * one-column table above the footer. The footer's OK and Cancel buttons serve as the dialog's
- * accept and cancel buttons, and unbinding clears every binding.
+ * accept and cancel buttons, and unbinding clears every binding. A hint too long for the initial
+ * size makes the dialog taller, up to the height of the screen's working area.
  */
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
@@ -20,6 +21,7 @@
     {
         private readonly CscTextBox _pass;
         private readonly CscLabel _hint;
+        private readonly CscTableLayoutPanel _table;
         private readonly DialogViewFooterControl _footer;
 
         public EnterPasswordView()
@@ -29,13 +31,18 @@
             _pass.TextEdit.Properties.UseSystemPasswordChar = true;
             // Grows vertically, so a long hint wraps instead of being cut off.
             _hint = new CscLabel { Name = "_hint", Dock = DockStyle.Top, AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical };
-            var table = new CscTableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoSize = true, Padding = new Padding(10) };
-            table.Controls.Add(_pass);
-            table.Controls.Add(_hint);
+            // Scrolls when the dialog cannot be made tall enough for the hint.
+            _table = new CscTableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoSize = true, AutoScroll = true, Padding = new Padding(10) };
+            _table.Controls.Add(_pass);
+            _table.Controls.Add(_hint);
             _footer = new DialogViewFooterControl { Dock = DockStyle.Bottom };
-            Controls.Add(table);
+            Controls.Add(_table);
             Controls.Add(_footer);
             Size = new System.Drawing.Size(400, 170);
+            // The hint can change or wrap differently while the dialog is open, and the host may
+            // size its form only after the binding.
+            _hint.SizeChanged += (sender, e) => FitHeightToHint();
+            VisibleChanged += (sender, e) => { if (Visible) FitHeightToHint(); };
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += (sender, e) => ControlBindings.Clear();
         }
@@ -59,6 +66,32 @@
                 x => string.IsNullOrEmpty(x) ? string.Empty : string.Format(Csc.Properties.Resources.EnterPasswordView_HintFormat, x));
             ControlBindings.AddCommandBinding(_footer.OkButton, viewModel.OkCommand);
             ControlBindings.AddCommandBinding(_footer.CancelButton, viewModel.CancelCommand);
+            FitHeightToHint();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the password box, the hint and the footer need more room
+        /// than they have. Never makes it smaller.
+        /// </summary>
+        private void FitHeightToHint()
+        {
+            var form = FindForm();
+            if (form != null && form.WindowState != FormWindowState.Normal)
+                return;
+            var content = _table.GetPreferredSize(new System.Drawing.Size(ClientSize.Width, int.MaxValue));
+            var missing = content.Height + _footer.Height - ClientSize.Height;
+            if (missing <= 0)
+                return;
+            // Inside a form the view takes its size from the form, so the form has to grow.
+            var target = form ?? (Control)this;
+            var area = Screen.FromRectangle(target.Bounds).WorkingArea;
+            var height = System.Math.Min(target.Height + missing, area.Height);
+            if (height <= target.Height)
+                return;
+            target.Height = height;
+            // Keeps the footer on the screen when the form grows past the lower edge.
+            if (form != null)
+                form.Top = System.Math.Max(area.Top, System.Math.Min(form.Top, area.Bottom - height));
         }
     }
 }
